Membership carries Start and End dates, but nothing on the model says whether a membership covers a given moment. Each caller has to compare the dates itself and remember that an unset date is DateTime.MinValue rather than null. Without that, a membership with no end date looks expired. A single check on the model should answer this, treating a missing start or end as an open bound.

Start and End are plain non-nullable DateTime fields. The summary comment already warns that an unset date holds DateTime.MinValue, is left out when serialized, and stays MinValue when the JSON lacks it. The model exposes the raw values and nothing else. The obvious question a membership answers, whether it is in force at some moment, is left to every consumer. The naive comparison `moment >= Start && moment <= End` is wrong for the common open-ended membership. With Start = 2024-01-01 and End unset (MinValue), asking about 2024-06-01 gives false today, because 2024-06-01 is not less than or equal to MinValue. The new check gives true.

I want the rule written once, next to the fields it interprets. I am adding a public method IsActiveAt(DateTime moment) after the End property. It returns false only when a set Start lies after the moment or a set End lies before it. An unset bound, meaning exactly DateTime.MinValue, places no limit. With Start = 2024-01-01 and End = 2024-12-31, the moment 2025-01-05 gives false and 2024-12-31 00:00 gives true, since End is inclusive. A membership with both dates unset is active at every moment. That matches "no restriction recorded" and is the only reading that does not invent a limit.

I considered making Start and End nullable so a missing date becomes null. That would change the property types other code binds to, and possibly how the model round-trips, so I am not doing it. I also considered a parameterless IsActive property based on the current clock. The model gives no hint whether the server sends local or UTC timestamps, and DateTime comparison ignores Kind. Choosing between DateTime.Now and DateTime.UtcNow here would hide a guess. Taking the moment as a parameter leaves that choice with the caller, who knows its time base. A method is also not picked up by Newtonsoft serialization, so the JSON shape stays as it is without a JsonIgnore attribute. It also raises no property change, which is right because it has no state of its own.

One edge case is worth noting. If the server stores End as a date at midnight, a moment later that same day is outside the membership, because the comparison is exact. I keep it exact rather than rounding to whole days, since Created, Start and End are full timestamps in this model. The existing comment stays true: the raw properties still cannot distinguish a missing date from an unset one. I extend it to say that IsActiveAt treats both as an open bound, so the two places agree.

A test should cover four cases. Both bounds set, with moments before, inside, exactly at Start, exactly at End, and after. Only Start set, with a far-future moment giving true. Only End set, with a far-past moment giving true. Neither set, giving true.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The three dates are non-nullable DateTime, so an unset date holds DateTime.MinValue, is
         /// left out on write and stays MinValue when the JSON lacks it; code reading Start or End
-        /// cannot tell a missing date from an unset one.
+        /// cannot tell a missing date from an unset one. IsActiveAt treats either case as an open
+        /// bound, so an unset Start means "since always" and an unset End means "until further notice".
         /// </summary>
         private DateTime _created;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "created")]
@@ -54,6 +55,23 @@
             set { _end = value; OnPropertyChanged("End"); }
         }
         /// <summary>
+        /// Tells whether the membership covers the given moment. Both bounds are inclusive; an unset
+        /// Start or End (DateTime.MinValue) places no limit on that side. The moment is compared as
+        /// given, so the caller picks the same time base as the stored dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (_start != DateTime.MinValue && moment < _start)
+            {
+                return false;
+            }
+            if (_end != DateTime.MinValue && moment > _end)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Same shape as Book.PriceList: a list of pairs that keeps order and allows repeated
         /// PriceType keys.
         /// </summary>
